The web service tests pack several unrelated behaviours into two long facts, so one failing check hides every check after it. The last test also leaves client 2's limit at 820 in the shared "Banco" database, which ties later tests to the run order. Split the tests into focused cases: full service load, load by a single method, direct method and parameter queries, the screen and table lookups, the view, and the return procedure. The return-procedure test should restore the limit it changes and cover a few behaviours that are untested today.

There are two long facts with many assertions. The first, Servico_com_metodos_e_parametros, covers three things. It loads the whole service through GetServico, loads a single method through GetServicoByMetodo, and queries methods and parameters straight through MetodoWs and ParametrosWs. The third test does the same. It runs the screen and table lookups, executes the view and then runs the return procedure twice. With xUnit, the first failed Assert ends the fact. If the URL check breaks, nobody learns whether loading by method still works, and a broken view hides the state of the procedure.

The other problem is worse. The comment on the last block says it leaves client 2's limit at 820 in the shared database. Every class in the "Banco" collection shares that fixture. Any test that later reads CLIENTES for client 2 would see a value that depends on whether this fact ran first. xUnit does not promise an order between facts, so that is fragile.

I want to split the first fact into three. The full-load test keeps its URL, method-name and first-parameter checks. It also checks that the second method, Rastreio, carries its own single parameter "codigo". Today that is only seen through the by-method load, so the full load could attach parameters to the wrong method and still pass. The by-method test keeps the "only method 2" check, and now also checks that the single method is named "Rastreio". It then loads method 1 and expects ConsultaCEP with the "50000-000" value. That method 1 is ConsultaCEP is probably true, because the full load lists it first and the single-parameter result for id 1 matches. It is the one assumption in this part I still have to confirm against the seed data. The direct-query test keeps the count of 2 and the WEBSERVICE check. It also checks that both names come back. I use Assert.Contains rather than an ordered comparison, because nothing says GetMetodosWs sorts its rows.

The third fact becomes three as well. The lookup test keeps every check it had and only loses the view and procedure blocks. The view test reloads the link for screen "1" and asserts the column order and "Ana" exactly as before. The procedure test also reloads the link. Before the first call it runs ExecutaView, so the sequence matches the old fact. The return procedure may well read state the view sets, and I do not want the split to change what ExecutaFuncao sees. It also asserts NOME_FUNCAO_RET is "P_GRAVA_LIMITE", so a failure names the procedure under test.

I do not share the loaded link between facts through a helper. Its type is not named in these tests, and each fact reloading it through GetServicosTela is cheap and keeps the facts independent. Splitting by hand also beats one Theory, because the cases check different members, not different inputs.

For the restore, the natural tool is the one the test already uses, PARAM_FUNC_RET with named parameters. I wrap the 820 call and its assert in try/finally. In the finally I set the text to "@COD = 2, @LIMITE = 750" and call ExecutaFuncao again. After the finally, an assert checks that the limit is 750. I restore to 750 and not to whatever the row held before the test. The default call has already written 750 at that point, so 750 is the state this fact always produces. Reading the old value and formatting it back into the text could also break under a culture with a comma decimal separator.

Writing the restore text with the parameters in reverse order serves a second purpose. It shows that named parameters given as text do not depend on their order. That is probably true because the text is passed through to the procedure call as named arguments. If ExecutaFuncao turned out to be positional, the final assert would catch it.

Take client 2 as the example. Under the present lines the row reads 750 after the default call and 820 when the fact ends, and stays 820 for the rest of the run. Under the new lines it reads 750, then 820 inside the try, then 750 again when the fact ends. Take a broken GetServico URL as a second example. Today that single failure hides the by-method and direct-query results. After the split it fails only the full-load fact, and the other two still report.

The comment about leaving the limit at 820 becomes false, so I rewrite it to say the limit is put back. Renaming the third fact to Ligacoes_da_tela_e_da_tabela is safe, since nothing calls test methods by name. I still need to check that no other test in the collection relied on reading 820. Such a test would be order-dependent anyway.

@@ -18,12 +18,34 @@
             Assert.Equal("http://ws.exemplo.com.br/cep.asmx", ws.URL);
             Assert.Equal(new[] { "ConsultaCEP", "Rastreio" }, ws.METODOS.Select(m => m.NOME).ToArray());
             Assert.Equal("50000-000", Assert.Single(ws.METODOS[0].PARAMETROS).VRPARAMETRO);
+            // Each method keeps its own parameters; they are not shared across the service.
+            Assert.Equal("codigo", Assert.Single(ws.METODOS[1].PARAMETROS).PARAMETRO);
+        }
 
+        [Fact]
+        public void Servico_por_metodo_carrega_so_o_metodo_pedido()
+        {
             var soUm = new WebServiceUtil();
             // Only method 2 is loaded, together with its own parameters.
             soUm.GetServicoByMetodo(1, 2, banco.ConString);
-            Assert.Equal("codigo", Assert.Single(Assert.Single(soUm.METODOS).PARAMETROS).PARAMETRO);
-            Assert.Equal(2, new MetodoWs().GetMetodosWs(1, banco.ConString).Count);
+            var metodo = Assert.Single(soUm.METODOS);
+            Assert.Equal("Rastreio", metodo.NOME);
+            Assert.Equal("codigo", Assert.Single(metodo.PARAMETROS).PARAMETRO);
+
+            var outro = new WebServiceUtil();
+            outro.GetServicoByMetodo(1, 1, banco.ConString);
+            var consulta = Assert.Single(outro.METODOS);
+            Assert.Equal("ConsultaCEP", consulta.NOME);
+            Assert.Equal("50000-000", Assert.Single(consulta.PARAMETROS).VRPARAMETRO);
+        }
+
+        [Fact]
+        public void Metodos_e_parametros_consultados_diretamente()
+        {
+            var metodos = new MetodoWs().GetMetodosWs(1, banco.ConString);
+            Assert.Equal(2, metodos.Count);
+            Assert.Contains(metodos, m => m.NOME == "ConsultaCEP");
+            Assert.Contains(metodos, m => m.NOME == "Rastreio");
             Assert.Equal(1, Assert.Single(new ParametrosWs().GetParametrosWs(1, banco.ConString)).WEBSERVICE);
         }
 
@@ -46,7 +68,7 @@
         }
 
         [Fact]
-        public void Ligacoes_da_tela_e_da_tabela_executando_visao_e_procedimento_de_retorno()
+        public void Ligacoes_da_tela_e_da_tabela()
         {
             var daTela = Assert.Single(new WsTela().GetServicosTela(banco.ConString, "1"));
             Assert.Equal("F_FICHA_CLIENTE", daTela.NOME_FUNCAO);
@@ -55,21 +77,46 @@
             Assert.Equal("logradouro", Assert.Single(daTela.RETORNOS).PARAM_RETORNO);
             Assert.Empty(new WsTela().GetServicosTela(banco.ConString, "2"));
             Assert.Equal("Busca CEP", Assert.Single(new WsTela().GetServicosTabela(banco.ConString, "5")).NOME);
+        }
+
+        [Fact]
+        public void Ligacao_executa_a_visao_na_ordem_das_colunas()
+        {
+            var daTela = Assert.Single(new WsTela().GetServicosTela(banco.ConString, "1"));
 
             // VALORESVIEW follows the view's column order.
             daTela.ExecutaView(banco.ConString);
             Assert.Equal(new[] { "NOME", "LIMITE" }, daTela.VALORESVIEW.Select(v => v.CAMPO).ToArray());
             Assert.Equal("Ana", daTela.VALORESVIEW[0].VALOR);
+        }
+
+        [Fact]
+        public void Ligacao_executa_o_procedimento_de_retorno()
+        {
+            var daTela = Assert.Single(new WsTela().GetServicosTela(banco.ConString, "1"));
+            Assert.Equal("P_GRAVA_LIMITE", daTela.NOME_FUNCAO_RET);
+            // Run the view first so the procedure sees the same state the screen would give it.
+            daTela.ExecutaView(banco.ConString);
 
             // With no PARAM_FUNC_RET set, the return procedure writes 750 to client 2.
             daTela.ExecutaFuncao(banco.ConString);
             Assert.Equal(750m, banco.Valor("SELECT LIMITE FROM CLIENTES WHERE COD = 2"));
 
-            // Named parameters given as text replace the default call. This leaves client 2's
-            // limit at 820 in the shared database.
-            daTela.PARAM_FUNC_RET = "@LIMITE = 820, @COD = 2";
-            daTela.ExecutaFuncao(banco.ConString);
-            Assert.Equal(820m, banco.Valor("SELECT LIMITE FROM CLIENTES WHERE COD = 2"));
+            // Named parameters given as text replace the default call. Client 2's limit is
+            // put back afterwards so the shared database does not depend on this test.
+            try
+            {
+                daTela.PARAM_FUNC_RET = "@LIMITE = 820, @COD = 2";
+                daTela.ExecutaFuncao(banco.ConString);
+                Assert.Equal(820m, banco.Valor("SELECT LIMITE FROM CLIENTES WHERE COD = 2"));
+            }
+            finally
+            {
+                // Named parameters do not depend on their order in the text.
+                daTela.PARAM_FUNC_RET = "@COD = 2, @LIMITE = 750";
+                daTela.ExecutaFuncao(banco.ConString);
+            }
+            Assert.Equal(750m, banco.Valor("SELECT LIMITE FROM CLIENTES WHERE COD = 2"));
         }
     }
 }
